The template's trading start and end are meant as daily times, yet they are held as full date-times, so comparing a moment with them stops working once the date differs. Let callers ask the template whether a moment falls in its daily trading window, ends included. Existing settings and saved values must stay as they are.

BeginTime and EndTime go out through ToLongTimeString, so the saved template keeps only a time of day, and the comment there says as much. In memory both are still DateTime values that carry some date, probably the day the template was loaded. The template offers no question about its own window, so the arbitrage view model compares a DateTime directly with BeginTime and EndTime. That answer depends on a date the settings never meant to hold.

Suppose BeginTime is 2024-03-04 09:30:00 and EndTime is 2024-03-04 15:00:00. For 2024-03-05 10:00:00, the direct comparison says no, because the moment is later than the full EndTime. By time of day it is 10:00:00 between 09:30:00 and 15:00:00, so IsInTradeTime returns true. For 2024-03-05 09:29:59 it returns false.

I put the rule on the template because this class already decides that the date is not part of the setting. Normalising the dates inside the properties would change what existing readers get, and saving a date would change the stored text, so I leave both alone and only add a method. Both ends count as inside, which matches the comparison the view model uses today. Reading TimeOfDay from all three values is enough; no new import or setting key is needed. The view model keeps its present behaviour until it chooses to call the method, and whether a running strategy should carry on into the next day has to be decided there.

If the start's time of day is later than the end's, no moment can satisfy both bounds and the answer is always false. I prefer that to guessing at a window across midnight, since the template editor already checks for a start that is not before the end. A test should pin down both exact bounds, one second outside each, a moment on another date, and the reversed window.

@@ -144,7 +144,8 @@
             // dot but "1,5" where it is a comma, and a true bool becomes "True".
             configItem[ConvertibleAutoArbitrageParamKeys.PremiumRate].Value = PremiumRate.ToString();
             // ToLongTimeString drops the date, so a BeginTime of 09:30:00 on any day is saved only
-            // as its culture-formatted time text.
+            // as its culture-formatted time text. IsInTradeTime ignores the date for the same
+            // reason.
             configItem[ConvertibleAutoArbitrageParamKeys.BeginTime].Value = BeginTime.ToLongTimeString();
             configItem[ConvertibleAutoArbitrageParamKeys.EndTime].Value = EndTime.ToLongTimeString();
             configItem[ConvertibleAutoArbitrageParamKeys.EntrustAmount].Value = EntrustAmount.ToString();
@@ -156,5 +157,19 @@
 
             return configItem;
         }
+
+        /// <summary>
+        /// 判断指定时刻是否处于每日交易时间段内（包含开始和结束时间）
+        /// Only the time of day is compared, so the dates held by BeginTime, EndTime and the
+        /// argument do not matter. A window whose begin is later than its end contains no moment.
+        /// </summary>
+        public bool IsInTradeTime(DateTime time)
+        {
+            TimeSpan begin = BeginTime.TimeOfDay;
+            TimeSpan end = EndTime.TimeOfDay;
+            TimeSpan current = time.TimeOfDay;
+
+            return current >= begin && current <= end;
+        }
     }
 }
